Mask images are turned into labels by comparing each pixel's grey level with the background value exactly. A mask that has been resized, smoothed at its edges or saved through a lossy step carries pixels just off the background value. Today every one of them becomes a label. The region check then reports regions in an empty mask, and the per-value split yields a separate label for each stray shade. Callers should be able to pass an optional, non-negative tolerance around the background value. Existing calls must behave exactly as they do now.

The three public entry points that read a mask, CheckHasRegions, GetLabelBuffer and GetLabelBuffers, each reduce the bitmap to grey levels with GetGreyLevels and then decide per pixel whether it is background. That decision is always the same exact test, x != backGroundPixel. GetGreyLevels computes a rounded luma from the red, green and blue bytes. A pure grey pixel comes out as its own value, but a pixel slightly off grey, or slightly off the background shade, can land on a neighbouring level rather than on the background value itself.

So the exact comparison is brittle for real masks. Take a white-background mask with background 255 whose pixels are 255, 254 and 128, where the 254 comes from an anti-aliased border. Today CheckHasRegions returns true. GetLabelBuffer marks two of the three pixels with 255 and reports a count of 2. GetLabelBuffers returns two buffers, keyed 254 and 128. Only 128 is a region anyone drew. Worse, a mask whose pixels are all 254 or 255 counts as having regions at all. The import code that calls CheckHasRegions before asking for buffers would then go ahead with what is really an empty mask.

What is missing is a way to say how close to the background a level may be and still count as background. I want an optional int tolerance on all three methods, defaulting to 0. A pixel counts as background when the absolute difference between its level and backGroundPixel is at most the tolerance. With tolerance 0 that is exactly equality, so every existing call, including the ones that pass just the image and the background value, compiles unchanged and gets identical results.

In the example above with tolerance 2, CheckHasRegions is still true because of the 128 pixel. GetLabelBuffer now marks only that pixel and reports a count of 1, and GetLabelBuffers returns a single buffer keyed 128. A mask of only 254 and 255 pixels with tolerance 1 gives false from CheckHasRegions, an all-zero buffer with count 0 from GetLabelBuffer, and an empty dictionary from GetLabelBuffers.

I considered fixing the noise in GetGreyLevels instead, for example by snapping levels near the background onto it. That would hide real grey levels from GetLabelBuffers, and that method keys its buffers by the exact level a user painted. Keeping GetGreyLevels untouched and moving the leniency into the background decision means the keys that survive are still true pixel values. I also considered grouping nearby non-background levels into one label. That is a different feature, a clustering choice with no obvious right answer, so it stays out. The tolerance only widens what counts as background.

To keep the three methods from drifting apart, the test goes into one private helper, IsBackground. CheckHasRegions uses its negation in Any. GetLabelBuffer uses it both for the ToBuffer predicate and for the Count, so the buffer and the count cannot disagree. GetLabelBuffers uses it in the Where before Distinct. The per-value buffers in GetLabelBuffers still compare with x == value. That is correct, because each key is a level already known to lie outside the tolerance.

The difference is computed in long. backGroundPixel is an arbitrary int from the caller, and with tolerance 0 the old code accepted any value, such as int.MinValue, for which level minus background would overflow an int and make Math.Abs throw. In long the subtraction cannot overflow. A background outside 0 to 255 then behaves as before: nothing is background, so every pixel is a label, and the tolerance widens that only as arithmetic says it should.

A negative tolerance has no sensible meaning. With the plain comparison it would quietly make every pixel a label, even ones equal to the background, which would look like a bug far from its cause. So each method first calls a small CheckTolerance helper that throws ArgumentOutOfRangeException naming the parameter. The check runs before GetGreyLevels, so a bad argument fails before the bitmap is locked and copied. Callers passing the default never reach the throw, so no existing call gains a new exception.

The XML comments need updating with the behaviour. The summaries of CheckHasRegions and GetLabelBuffer talk about pixels that differ from the background value. Under the new rule that is only true for the default tolerance, so I reword them to say the level lies farther from the background than the tolerance. I add param tags explaining the tolerance and its default of 0. The GetLabelBuffers summary gets the same qualification about which values count as background.

The signatures change only by a trailing optional parameter. Source callers are unaffected: the region import view model's two-argument calls and the tests' calls all bind to the new methods with tolerance 0. A binary consumer compiled against the old signatures would need recompiling. That is acceptable because the solution builds CLIP and CLIPLib together.

Tests should pin down three things. Tolerance 0 still matches the old results: the existing assertions for background 0 and 255 already cover part of that. A mask of near-background noise yields no regions and an empty dictionary once the tolerance covers the noise, while a distinctly different level still yields a key. A negative tolerance throws ArgumentOutOfRangeException from each of the three methods. One more useful case checks that GetLabelBuffer's count equals the number of 255 bytes in its buffer under a nonzero tolerance. That guards the shared predicate.

Nothing else in the class depends on the background test. The encryption and serialization helpers, ImageToByteArray and ToBuffer keep their behaviour. ToBuffer just receives a different predicate, and its one-byte-per-pixel layout with stride equal to width stays as documented.

@@ -79,30 +79,47 @@
         }
 
         /// <summary>
-        /// Whether any pixel differs from the background value.
-        /// </summary>
-        public static bool CheckHasRegions(Bitmap image, int backGroundPixel)
-        {
-            return GetGreyLevels(image).Any(x => x != backGroundPixel);
-        }
-
-        /// <summary>
-        /// One byte a pixel, stride = width: 255 where the pixel differs from the background, 0 elsewhere;
-        /// and how many pixels differ.
-        /// </summary>
-        public static (IntPtr, int) GetLabelBuffer(Bitmap image, int backGroundPixel)
-        {
+        /// Whether any pixel's grey level lies farther from the background value than the tolerance.
+        /// </summary>
+        /// <param name="image">The mask image.</param>
+        /// <param name="backGroundPixel">The grey level of the background.</param>
+        /// <param name="tolerance">How far a grey level may lie from the background value and still count as background;
+        /// 0, the default, counts only the exact value.</param>
+        public static bool CheckHasRegions(Bitmap image, int backGroundPixel, int tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+            return GetGreyLevels(image).Any(x => !IsBackground(x, backGroundPixel, tolerance));
+        }
+
+        /// <summary>
+        /// One byte a pixel, stride = width: 255 where the pixel's grey level lies farther from the background
+        /// than the tolerance, 0 elsewhere; and how many pixels are marked.
+        /// </summary>
+        /// <param name="image">The mask image.</param>
+        /// <param name="backGroundPixel">The grey level of the background.</param>
+        /// <param name="tolerance">How far a grey level may lie from the background value and still count as background;
+        /// 0, the default, counts only the exact value.</param>
+        public static (IntPtr, int) GetLabelBuffer(Bitmap image, int backGroundPixel, int tolerance = 0)
+        {
+            CheckTolerance(tolerance);
             var levels = GetGreyLevels(image);
-            return (ToBuffer(levels, x => x != backGroundPixel), levels.Count(x => x != backGroundPixel));
-        }
-
-        /// <summary>
-        /// One label buffer for each distinct pixel value other than the background, keyed by that value.
-        /// </summary>
-        public static IReadOnlyDictionary<int, IntPtr> GetLabelBuffers(Bitmap image, int backGroundPixel)
-        {
+            return (ToBuffer(levels, x => !IsBackground(x, backGroundPixel, tolerance)),
+                levels.Count(x => !IsBackground(x, backGroundPixel, tolerance)));
+        }
+
+        /// <summary>
+        /// One label buffer for each distinct pixel value that lies farther from the background than the tolerance,
+        /// keyed by that value.
+        /// </summary>
+        /// <param name="image">The mask image.</param>
+        /// <param name="backGroundPixel">The grey level of the background.</param>
+        /// <param name="tolerance">How far a grey level may lie from the background value and still count as background;
+        /// 0, the default, counts only the exact value.</param>
+        public static IReadOnlyDictionary<int, IntPtr> GetLabelBuffers(Bitmap image, int backGroundPixel, int tolerance = 0)
+        {
+            CheckTolerance(tolerance);
             var levels = GetGreyLevels(image);
-            return levels.Where(x => x != backGroundPixel).Distinct()
+            return levels.Where(x => !IsBackground(x, backGroundPixel, tolerance)).Distinct()
                 .ToDictionary(value => (int)value, value => ToBuffer(levels, x => x == value));
         }
 
@@ -130,6 +147,22 @@
             return levels;
         }
 
+        /// <summary>
+        /// Whether the grey level lies within the tolerance of the background value.
+        /// </summary>
+        private static bool IsBackground(byte level, int backGroundPixel, int tolerance)
+        {
+            return Math.Abs((long)level - backGroundPixel) <= tolerance;
+        }
+
+        private static void CheckTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+        }
+
         private static IntPtr ToBuffer(byte[] levels, Func<byte, bool> isLabel)
         {
             var buffer = Marshal.AllocHGlobal(levels.Length);
